Unhandled exceptions are reported poorly. Every UI-thread exception freezes the window for two seconds before it is reported. An exception that repeats, for example on every tick or render, is reported again each time and freezes the UI again each time. Handlers are only attached after the first resources are loaded, so those early failures go unreported. Exceptions from tasks nobody observes are never reported. A non-exception object reaching the AppDomain handler breaks the handler itself. I want each distinct failure reported once, without blocking the UI, from the very start of the app.

Today `Application_Startup` parses the command line, sets `Instance` and looks up `static_language` and `NotifyIcon` with `FindResource`. Only after that does it attach the three handlers for the AppDomain, the dispatcher and Windows Forms threads. Anything that throws in those first lines never reaches them. Unobserved task exceptions are not handled at all, so a faulted `Task` that nobody awaits disappears silently.

The dispatcher handler is the worst of the three. It sets `e.Handled = true`, which is right because the app should survive. Then it calls `Thread.Sleep(2000)` on the UI thread before `C.ReportBug(e.Exception)`, so the window is frozen for two seconds per exception. There is no memory of what was already reported. Suppose a handler throws every 100 ms. Each throw freezes the UI for 2000 ms and produces its own report, and as soon as the dispatcher pumps again the next one arrives. The app is effectively dead, and the same report is sent over and over.

The AppDomain handler does `(Exception)e.ExceptionObject`. The runtime allows non-`Exception` objects to be thrown from other languages. If such an object arrives, the cast itself throws `InvalidCastException` inside the handler, and the real failure is never reported. If `C.ReportBug` throws inside any of the three handlers, that second exception escapes from a handler, which is the last place it should come from.

I route all handlers through one small reporting layer. Its first part is a repeat filter. Every exception gets a signature made of its type's full name and the first frame of its stack trace. That frame names the method and, when symbols exist, the line. If there is no stack trace, the message stands in instead. I leave the message out otherwise because messages often carry changing data such as file paths. With the message included, the same bug would look new on every occurrence and the filter would be useless.

A dictionary from signature to count, guarded by a lock, records occurrences. The handlers run on the UI thread, on pool threads and, for unobserved tasks, on the finalizer thread, so the lock is needed. Only the first occurrence of a signature goes to `C.ReportBug`. Later ones are logged with their running count. On top of that, a session cap of ten distinct reports stops a cascade of different follow-up failures from reaching `C.ReportBug` without end. Every occurrence is logged in either case, so nothing disappears without a trace.

For the delay, I considered removing it entirely. But the two seconds may well be there for a reason, perhaps to let the UI settle before the report runs, and the task is about not blocking, not about reporting sooner. So I keep the 2000 ms as a named constant and wait on a `DispatcherTimer` at `ApplicationIdle` priority instead of sleeping. The UI stays responsive, and the report still runs on the UI thread after at least the same delay.

The repeat check runs when the exception arrives, not when the timer fires. That matters for the 100 ms example: during the two-second wait the same exception arrives about twenty more times. Each is counted and logged but not queued. Exactly one report runs when the timer fires. Under the present lines the same situation produces one frozen window and one report per throw.

Creating the timer needs some care, because delayed reports can be requested from the finalizer thread for unobserved tasks. I do not construct a `DispatcherTimer` off the UI thread. I `BeginInvoke` a small action that creates the timer on the dispatcher it belongs to, and the timer stops itself in its tick before sending. If the dispatcher has already started shutting down, a queued report would never run, so in that case the report is sent on the calling thread. Reports still waiting on a timer when the app exits are lost. I accept that, and the comment says so.

`Application_ThreadException` and the AppDomain handler keep reporting synchronously on their own thread, as they do now. When `IsTerminating` is true there is no later moment to report, so deferring would lose the report. I also log that the process is terminating. The non-exception case is wrapped in a plain `Exception` whose message contains the object's `ToString()`. Thrown a string "boom", the handler today dies with `InvalidCastException`. Afterwards it reports an exception with the message "A non-exception object was thrown: boom". The wrapper has no stack trace, so its signature falls back to that message.

`SendReport` wraps `C.ReportBug` in a try/catch that logs the failure with `AbSettings.G.log`, the same way the background call in `InitApp` already logs its exceptions. A failing reporter can then never raise a fresh unhandled exception from inside a handler.

The new unobserved task handler calls `SetObserved()` and flattens the `AggregateException`. It queues one delayed report per inner exception, so two different faults in one task are filtered separately rather than as one opaque aggregate. This needs `System.Threading.Tasks` for `TaskScheduler` and `UnobservedTaskExceptionEventArgs`. `Action`, `DispatcherTimer` and `DispatcherPriority` already come from namespaces the file imports.

In `Application_Startup` the handler block moves to the very top, ahead of `CommandLineParameters` and the `FindResource` calls, and gains the `TaskScheduler.UnobservedTaskException` subscription. The doc comment there says the handlers are set up before the command-line commands and `InitApp`. That stays true, and I extend it to say they now also precede the command-line parsing and the resource lookups.

`ForceQuitNow` gets a summary: how many reports went out, and each signature that occurred more than once with its count. This is where the repeat filter's effect shows up in the log. The summary runs before the `try` that queues the process kill. Its comment warns that a throw in an earlier step means the kill is never queued, so the summary method catches everything itself and cannot introduce that failure. I update that comment's list of steps to include the summary.

A test should pin down several things. Raising the same exception from the same throw site several times on the dispatcher reaches `C.ReportBug` once, after roughly the delay, while the dispatcher keeps processing input in between. Two exceptions of the same type from different sites are two reports. The eleventh distinct exception in one session is only logged. A non-exception `ExceptionObject` produces a wrapped report rather than a crash in the handler. A faulted, unobserved task whose `AggregateException` holds two different inner exceptions produces two reports once it is finalized.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,6 +32,39 @@
 
         // saves all command line parameters in a dictionary.
         public static Dictionary<string, string> CommandLineParameters;
+
+        #region Unhandled exception reporting state
+
+        /// <summary>
+        /// Guards s_reportedExceptions and s_reportsSent; the handlers run on the UI thread, on
+        /// pool threads and on the finalizer thread.
+        /// </summary>
+        private static readonly object s_reportLock = new object();
+
+        /// <summary>
+        /// How often each distinct exception (by signature) has been seen in this session. Only the
+        /// first occurrence is handed to C.ReportBug; later ones are counted and logged.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_reportedExceptions = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of reports handed to C.ReportBug in this session.
+        /// </summary>
+        private static int s_reportsSent;
+
+        /// <summary>
+        /// Upper bound of distinct reports per session, so a cascade of different failures cannot
+        /// reach C.ReportBug again and again.
+        /// </summary>
+        private const int MaxBugReportsPerSession = 10;
+
+        /// <summary>
+        /// How long a deferred report waits before it is sent. The wait runs on a dispatcher timer,
+        /// not as a sleep, so the UI thread keeps working meanwhile.
+        /// </summary>
+        private const int ReportDelayMilliseconds = 2000;
+
+        #endregion Unhandled exception reporting state
 
         #region Constructors
 
@@ -97,11 +131,19 @@
 
 
         /// <summary>
-        /// Order matters here: Instance and the exception handlers are set up before the
-        /// command-line commands run, which may shut the app down, and before InitApp.
+        /// Order matters here: the exception handlers are set up first, before the command line is
+        /// parsed and the resources are looked up, so failures there are reported too. Instance and
+        /// the handlers are set up before the command-line commands run, which may shut the app
+        /// down, and before InitApp.
         /// </summary>
         private void Application_Startup(object sender, System.Windows.StartupEventArgs e)
         {
+            // Show unhandled exceptions
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            this.Dispatcher.UnhandledException += new DispatcherUnhandledExceptionEventHandler(Dispatcher_UnhandledException);
+            System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            TaskScheduler.UnobservedTaskException += new EventHandler<UnobservedTaskExceptionEventArgs>(TaskScheduler_UnobservedTaskException);
+
             CommandLineParameters = DictionaryHelper.CommandLineArgsToDictionary(e.Args, new List<string> { "expectedKeyValueKeyName1", "anotherExpectedKey" });
             Instance = this;
 
@@ -113,11 +155,6 @@
 
             AbSettings.G.log("Logging initialised!");
 
-            // Show unhandled exceptions
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-            this.Dispatcher.UnhandledException += new DispatcherUnhandledExceptionEventHandler(Dispatcher_UnhandledException);
-            System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-
             AbSettings.G.log("Static initialization took: " + (DateTime.Now - startupTime).TotalMilliseconds + "ms");
 
             if (AbSettings.G.U.InfoVersion == -1)
@@ -247,7 +284,9 @@
         }
 
         /// <summary>
-        /// Whenever an unhandled exception is thrown
+        /// Whenever an unhandled exception is thrown on the UI thread. The exception is marked as
+        /// handled so the app keeps running. The report still waits ReportDelayMilliseconds, but on
+        /// a dispatcher timer instead of a blocking sleep, so the UI stays responsive meanwhile.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -256,28 +295,218 @@
             // prevent crash
             e.Handled = true;
 
-            System.Threading.Thread.Sleep(2000);
-
-            // report it
-            C.ReportBug(e.Exception);
-        }
+            // report it, once the delay has passed
+            QueueDelayedReport(e.Exception, "dispatcher");
+        }
+
+        /// <summary>
+        /// Unhandled exceptions of Windows Forms message loops. Reported right away on the calling
+        /// thread.
+        /// </summary>
         private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            C.ReportBug(e.Exception);
-        }
-
-        /// <summary>
-        /// Whenever an unhandled exception is thrown
+            ReportNow(e.Exception, "Windows Forms thread");
+        }
+
+        /// <summary>
+        /// Whenever an unhandled exception is thrown on any other thread. The runtime may pass an
+        /// object that is not an Exception; it is wrapped instead of being cast. When the runtime
+        /// terminates the process, the report has to happen right here, before it is gone.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            C.ReportBug((Exception)e.ExceptionObject);
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                exception = new Exception("A non-exception object was thrown: " + (e.ExceptionObject == null ? "null" : e.ExceptionObject.ToString()));
+            }
+
+            if (e.IsTerminating)
+            {
+                AbSettings.G.log("Unhandled exception terminates the process.");
+            }
+
+            ReportNow(exception, "AppDomain");
+        }
+
+        /// <summary>
+        /// Exceptions of tasks that nobody awaited or observed. They are marked as observed and
+        /// each inner exception is reported on the UI thread after the usual delay.
+        /// </summary>
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            e.SetObserved();
+
+            foreach (Exception inner in e.Exception.Flatten().InnerExceptions)
+            {
+                QueueDelayedReport(inner, "unobserved task");
+            }
         }
 
 
         #endregion - Instance / App entry point -
+
+
+        #region Unhandled exception reporting
+
+        /// <summary>
+        /// Reports the exception on the calling thread, unless it is a repeat or the session limit
+        /// is reached.
+        /// </summary>
+        private static void ReportNow(Exception exception, string source)
+        {
+            if (ShouldReport(exception, source))
+            {
+                SendReport(exception, source);
+            }
+        }
+
+        /// <summary>
+        /// Reports the exception on the UI thread after ReportDelayMilliseconds, unless it is a
+        /// repeat or the session limit is reached. The repeat check happens right away, so an
+        /// exception thrown again and again during the delay is queued only once. Safe to call
+        /// from any thread. If the dispatcher is already shutting down, the report is sent on the
+        /// calling thread instead; reports still waiting when the app exits are dropped.
+        /// </summary>
+        private void QueueDelayedReport(Exception exception, string source)
+        {
+            if (!ShouldReport(exception, source))
+                return;
+
+            Dispatcher dispatcher = this.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+            {
+                SendReport(exception, source);
+                return;
+            }
+
+            // the timer is created on the UI thread, which owns the dispatcher it runs on
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                DispatcherTimer timer = null;
+                timer = new DispatcherTimer(TimeSpan.FromMilliseconds(ReportDelayMilliseconds), DispatcherPriority.ApplicationIdle, (timerSender, timerArgs) =>
+                {
+                    timer.Stop();
+                    SendReport(exception, source);
+                }, dispatcher);
+            }));
+        }
+
+        /// <summary>
+        /// Counts the occurrence and decides whether it goes to C.ReportBug: only the first
+        /// occurrence of each signature does, and only while fewer than MaxBugReportsPerSession
+        /// reports were sent. Every occurrence is logged either way.
+        /// </summary>
+        private static bool ShouldReport(Exception exception, string source)
+        {
+            string signature = GetExceptionSignature(exception);
+            int occurrences;
+            bool limitReached = false;
+
+            lock (s_reportLock)
+            {
+                int seen;
+                s_reportedExceptions.TryGetValue(signature, out seen);
+                occurrences = seen + 1;
+                s_reportedExceptions[signature] = occurrences;
+
+                if (occurrences == 1)
+                {
+                    if (s_reportsSent >= MaxBugReportsPerSession)
+                        limitReached = true;
+                    else
+                        s_reportsSent++;
+                }
+            }
+
+            string description = exception.GetType().FullName + ": " + exception.Message;
+            if (occurrences > 1)
+            {
+                AbSettings.G.log("Unhandled " + source + " exception seen " + occurrences + " times, not reported again: " + description);
+                return false;
+            }
+            if (limitReached)
+            {
+                AbSettings.G.log("Unhandled " + source + " exception not reported, " + MaxBugReportsPerSession + " reports were sent already: " + description);
+                return false;
+            }
+
+            AbSettings.G.log("Unhandled " + source + " exception, reporting it: " + description);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the exception to C.ReportBug. A failure while reporting is only logged, so it
+        /// cannot raise yet another unhandled exception from inside a handler.
+        /// </summary>
+        private static void SendReport(Exception exception, string source)
+        {
+            try
+            {
+                C.ReportBug(exception);
+            }
+            catch (Exception reportError)
+            {
+                AbSettings.G.log("Reporting the unhandled " + source + " exception failed");
+                AbSettings.G.log(reportError);
+            }
+        }
+
+        /// <summary>
+        /// Identifies "the same" exception: its type plus the first frame of its stack trace, which
+        /// names the method and, with symbols, the line. Without a stack trace the message is used
+        /// instead. The message is left out otherwise because it often holds changing data such as
+        /// paths.
+        /// </summary>
+        private static string GetExceptionSignature(Exception exception)
+        {
+            string location = exception.Message;
+            string stackTrace = exception.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                string[] frames = stackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (frames.Length > 0)
+                    location = frames[0].Trim();
+            }
+
+            return exception.GetType().FullName + "|" + location;
+        }
+
+        /// <summary>
+        /// Logs how many reports were sent and every exception signature that occurred more than
+        /// once in this session. Never throws, as ForceQuitNow still has to queue the kill
+        /// afterwards.
+        /// </summary>
+        private static void LogUnhandledExceptionSummary()
+        {
+            try
+            {
+                List<KeyValuePair<string, int>> repeated;
+                int sent;
+                lock (s_reportLock)
+                {
+                    repeated = s_reportedExceptions.Where(entry => entry.Value > 1).ToList();
+                    sent = s_reportsSent;
+                }
+
+                if (sent == 0 && repeated.Count == 0)
+                    return;
+
+                AbSettings.G.log("Unhandled exceptions reported this session: " + sent);
+                foreach (KeyValuePair<string, int> entry in repeated)
+                {
+                    AbSettings.G.log("  " + entry.Value + "x " + entry.Key);
+                }
+            }
+            catch (Exception)
+            {
+                // nothing we can do on the way out
+            }
+        }
+
+        #endregion Unhandled exception reporting
 
 
         #region General Functions
@@ -306,15 +535,17 @@
         }
 
         /// <summary>
-        /// Order: release the mutex, log, hide and dispose C.N, then kill the process from a pool
-        /// thread after 500 ms. The kill ends the process even if other threads are still running.
-        /// If any earlier step in the try throws, the kill is never queued.
+        /// Order: release the mutex, log the exit and the unhandled exception summary, hide and
+        /// dispose C.N, then kill the process from a pool thread after 500 ms. The kill ends the
+        /// process even if other threads are still running. If any earlier step in the try throws,
+        /// the kill is never queued.
         /// </summary>
         private void ForceQuitNow()
         {
             //release our mutex
             ReleaseMyMutex();
             AbSettings.G.log("Exit");
+            LogUnhandledExceptionSummary();
 
             try
             {
